Gift broadcasts wait in one queue and are shown one at a time, so after a burst a banner can come up long after its gift was sent. Gifts that are no longer worth showing also use up the 200 places, and fresh ones are turned away. We want a settable limit, in seconds, on how long a gift may wait. Gifts past it should never be handed out and should not keep new gifts out. If only such gifts remain, asking for the next banner gives nothing. Activity notices are exempt, and with no limit set everything behaves as it does today.

The waiting list is a plain first-in, first-out list. A gift is accepted if fewer than 200 entries are present, and taking a banner reads element 0, removes it and returns it. Nothing in either step asks how old an entry is, and the gift entry has no field that could answer. Since banners are shown one at a time, a busy spell turns directly into delay: the last gift of a burst waits for everything ahead of it, and then appears as though it had just happened.

The same lack of age shows up at the other end. The check against 200 treats an entry that has waited for minutes exactly like one that arrived a moment ago. So a full list of old gifts wins over a new one, and the new one is the gift viewers would still recognise. A limit applied only when taking a banner would leave this half of the problem in place, so the rule has to apply at both points.

I add `GiftWaitLimitSeconds` to the view model and `CreatedAt` to the gift entry, with one predicate, `IsOverdueGift`, that both points use. The entry stamps itself when constructed. That is accurate enough here because the model is built inside the lock, just after the capacity check. It also means that other code in the program that builds a `GiftWorldBannerModel` by setting its properties keeps compiling and needs no extra step. The stamp is in UTC, so a daylight saving change cannot make a gift look an hour older than it is.

The obvious alternative is to lower the cap of 200. That does bound the delay, but only indirectly, since the delay depends on how long each banner stays up, and it would throw away fresh gifts during a burst and keep the older ones. Dropping the oldest entry whenever the list is full is closer, but it does nothing for a list of 150 stale gifts. An age limit states what is actually wanted. I leave it at 0 by default, meaning no limit, because how late is too late is a decision for whoever owns the screen.

Take a limit of 60 and a gift created at 12:00:00 that reaches the head of the list at 12:01:30. Under the present lines it is returned and shown. Under the new ones its age is 90 seconds, 90 is greater than 60, and it is removed before the head is read, so the next entry still in time is returned instead. A gift aged exactly 60 seconds is still handed out, because the comparison is strictly greater. Now take 200 waiting gifts that are all past the limit, and one more arriving: today the count is not below 200 and the newcomer is lost, while with the limit set the list is emptied first and the newcomer becomes its only entry.

Activity notices share the list but are a different type, `BannerNotice`. The predicate looks only at `GiftWorldBannerModel`, so a notice is never overdue, whatever its position. Removing by predicate over the whole list, and not only from the head, matters for the same reason: a notice at the front would otherwise shield stale gifts behind it from the capacity check. The survivors keep their relative order. The scan is linear, which is fine for a list of this size.

Removing entries while taking one creates a new case: the list may have had entries at the start and have none afterwards. Reading element 0 would then throw, so I check the count again inside the lock and return null. Null already means that nothing is waiting, so a caller that handles an empty queue handles this too. The comments on the cap and on the return value need the new condition, since both would otherwise be wrong once a limit is set.

The limit is an `int` rather than a `TimeSpan` because it may be set on one thread and read on another, and an `int` is read in one piece. Zero and negative values both switch it off. A test should pin down that default first: with 0, an old gift still comes out in arrival order. After that it should cover an overdue gift being skipped, a notice of any age surviving, a queue of only overdue gifts giving null, and a full queue of overdue gifts accepting a new one.

@@ -62,6 +62,10 @@
         public long lSid { get; set; }
         public long lPid { get; set; }
         public NobleLevelInfo tNobleLevel { get; set; }
+        /// <summary>
+        /// UTC time at which the entry was built; used to tell how long the gift has waited.
+        /// </summary>
+        public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     }
 
 
@@ -115,6 +119,31 @@
         /// triggered and CleanData skips effect cleanup.
         /// </summary>
         public Banner.TopBannerLayout topBannerLayout { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds a gift broadcast may wait before it is discarded instead of
+        /// shown; 0 or less means no limit. Activity notices are never discarded for their age.
+        /// </summary>
+        public int GiftWaitLimitSeconds { get; set; } = 0;
+
+        /// <summary>
+        /// True only for a gift entry that has waited longer than GiftWaitLimitSeconds.
+        /// </summary>
+        private bool IsOverdueGift(Object entry)
+        {
+            int limit = GiftWaitLimitSeconds;
+            if (limit <= 0)
+            {
+                return false;
+            }
+
+            var gift = entry as GiftWorldBannerModel;
+            if (gift is null)
+            {
+                return false;
+            }
+            return (DateTime.UtcNow - gift.CreatedAt).TotalSeconds > limit;
+        }
 
         /// <summary>
         /// FIFO of mixed entries, either GiftWorldBannerModel or BannerNotice, so consumers must
@@ -285,8 +314,9 @@
         }
 
         /// <summary>
-        /// The queue is capped at 200 entries: with 200 already waiting, a 201st gift broadcast is
-        /// dropped, but the layout refresh and the log below still run.
+        /// The queue is capped at 200 entries, counted after overdue gifts are removed: with 200
+        /// still waiting, a 201st gift broadcast is dropped, but the layout refresh and the log
+        /// below still run.
         /// </summary>
         private void AddGiftWorldBannerData(SendItemNoticeWordBroadcastPacket pack)
         {
@@ -298,6 +328,8 @@
                 }
                 lock (vWaitBanner)
                 {
+                    // Overdue gifts will never be shown, so they must not keep a new one out.
+                    vWaitBanner.RemoveAll(IsOverdueGift);
                     if (vWaitBanner.Count < 200)
                     {
                         GiftWorldBannerModel model = new GiftWorldBannerModel();
@@ -550,8 +582,8 @@
         public Object GetOneGiftWorldBannerData()
         {
             // Returns either a GiftWorldBannerModel or a BannerNotice, or null when the queue is
-            // empty; the head is read and removed under the same lock so two callers cannot take
-            // the same entry.
+            // empty or holds only overdue gifts; the head is read and removed under the same lock
+            // so two callers cannot take the same entry.
             try
             {
                 if (vWaitBanner is null ||
@@ -562,6 +594,12 @@
 
                 lock (vWaitBanner)
                 {
+                    vWaitBanner.RemoveAll(IsOverdueGift);
+                    if (vWaitBanner.Count == 0)
+                    {
+                        return null;
+                    }
+
                     var model = vWaitBanner.ElementAt(0);
                     vWaitBanner.RemoveAt(0);
                     return model;
